Every animation definition switches to its angry or happy variant at the same fixed moods, below -50 and above 50. An animation whose variants should show up earlier or later has no way to say so.

Let a definition optionally state its own angry and happy mood limits, whichever way it is constructed. The animation name and its duration must follow the same limits. Two definitions that name the same animations but have different limits must no longer count as equal. Definitions that state no limits must behave exactly as they do today.

Today the switch between moods is written as literals. GetName returns the angry name when moodValue is less than -50f and an angry animation exists, then the happy name when moodValue is greater than 50f and a happy one exists, and otherwise the normal name. GetDuration repeats the same two comparisons to pick a duration. Neither constructor takes anything that could influence those numbers, so every instance shares them.

That is too coarse for content. A subtle idle might want its angry variant as soon as the animal is slightly annoyed, while a dramatic one should be held back for extreme moods. The only option now is to change the literals for everyone, in two methods at once. The comment in GetDuration already admits the coupling: it says the thresholds must match those in GetName so that the duration belongs to the chosen animation.

I make the limits part of the definition. Both constructors get two optional trailing floats, _angryLimit and _happyLimit, defaulting to constants of -50f and 50f. They go last because the definitions in Animations.cs pass three strings followed by three bools by position, and those calls have to keep compiling with the same meaning. The two constructors still cannot be confused, since one expects a bool as its fourth argument and the other a string. A definition that only wants to change one limit can use a named argument.

With limits that vary per instance, keeping two copies of the comparisons would be asking for trouble: a name from one mood paired with a duration from another is an unpleasant bug to track down. I considered simply replacing the literals in both methods with the new properties, which would be smaller, but it leaves the hand-maintained rule in place. Instead a private SelectAnimation returns the fitting AnimHelper, and GetName and GetDuration read name and duration from the result. The warning comment in GetDuration then has nothing left to warn about and goes away.

The comparisons stay strict and stay in the same order, angry before happy. Take a definition with an angry variant and a mood of -30. Under the present lines -30 < -50f is false, so GetName gives the normal name and GetDuration the normal duration. With an angry limit of -20f, -30 < -20f is true, so both give the angry animation's values. Without a stated limit the comparison is again against -50f and the result is normal, as now.

The boundaries deserve the same care. With the defaults, a mood of exactly 50 is not greater than 50f and stays normal, and 60 picks happy if there is one. The same rule applies to a custom limit, so a mood of exactly -20 with a limit of -20f is still normal. One consequence is worth knowing: StateDying and StateTumble ask for the duration at mood 100, which is the top of the documented range. A definition with a happy limit of 100f therefore never selects happy at that mood and returns the normal duration there, which is just what such a limit means.

Limits can also be given so that they overlap, for example an angry limit of 10f and a happy limit of 0f. A mood of 5 then satisfies both comparisons, and angry wins because it is tested first, provided an angry animation exists. I document that on the constructor parameters and do not reject it: the outcome is well defined, and throwing while animation definitions are being built would be a harsh answer to an odd but harmless value. A limit for a missing variant has no effect, because the null checks remain.

Equality has to take the limits into account. BaseAnimationController compares the incoming data with the current animation through Equals, probably to avoid restarting something that already plays. Two definitions with the same three animations but different limits can resolve to different animations at the same mood, so treating them as equal could suppress a real switch. I compare both floats exactly; they are stored as given and never computed, so no tolerance is needed. Definitions that leave the limits alone all hold the same constants, so comparisons between them come out as before. The hash needs no change, because its comment says it is fed by the normal animation only, and equal objects still share that.

BaseAnimationController asks for the name with moodModified but for the duration with mood. If those two values fall on different sides of a limit, name and duration can still disagree. That is already possible with the fixed numbers and comes from the caller passing different moods, so I leave it alone; what this class can guarantee is that one mood always maps to one animation.

Tests should pin the defaults at -50, 50 and just beyond each, for both name and duration, through both constructors. Then come a custom angry limit with moods on either side of it and exactly on it, the same for happy, an overlapping pair where angry wins, and a custom limit without the matching variant falling back to normal. Finally, equality should hold for two definitions with identical limits and fail when either limit differs. Since AnimHelper looks its duration up through AnimationLoader, such tests probably need that loader prepared with known clips first.

@@ -59,8 +59,12 @@
 	/// Empty or missing happy and angry names leave those moods null, so GetName and GetDuration
 	/// fall back to normal.
 	/// </summary>
-	public AnimationData(string _normal, string _happy = "", string _angry = "", bool _separateHeadAnimation = false, bool _babyAnimation = false, bool _showPoison = true)
+	/// \param _angryLimit Moods below this use the angry animation, also where the limits overlap
+	/// \param _happyLimit Moods above this use the happy animation
+	public AnimationData(string _normal, string _happy = "", string _angry = "", bool _separateHeadAnimation = false, bool _babyAnimation = false, bool _showPoison = true, float _angryLimit = defaultAngryLimit, float _happyLimit = defaultHappyLimit)
 	{
+		angryLimit = _angryLimit;
+		happyLimit = _happyLimit;
 		showPoisonEffect = _showPoison;
 		
 		normal = new AnimHelper(_normal);
@@ -85,8 +89,12 @@
 	/// \param _separateHeadAnimation Is head animated separately from the body
 	/// \param _babyAnimation Is this baby animation data
 	/// \param _showPoison Should show poison effect
-	public AnimationData(string _normal, string _happy, string _angry, string _blendTreeNormal, string _blendTreeHappy, string _blendTreeAngry, bool _separateHeadAnimation = false, bool _babyAnimation = false, bool _showPoison = true)
+	/// \param _angryLimit Moods below this use the angry animation, also where the limits overlap
+	/// \param _happyLimit Moods above this use the happy animation
+	public AnimationData(string _normal, string _happy, string _angry, string _blendTreeNormal, string _blendTreeHappy, string _blendTreeAngry, bool _separateHeadAnimation = false, bool _babyAnimation = false, bool _showPoison = true, float _angryLimit = defaultAngryLimit, float _happyLimit = defaultHappyLimit)
 	{
+		angryLimit = _angryLimit;
+		happyLimit = _happyLimit;
 		showPoisonEffect = _showPoison;
 		
 		normal = new AnimHelper(_normal, _blendTreeNormal);
@@ -105,19 +113,37 @@
 	public bool babyAnimation { get; private set; }
 	public bool showPoisonEffect { get; private set; }
 	
+	/// Mood limits of animations that do not state their own
+	private const float defaultAngryLimit = -50f;
+	private const float defaultHappyLimit = 50f;
+	
+	public float angryLimit { get; private set; }
+	public float happyLimit { get; private set; }
+	
+	/// Select the animation that fits the given moodValue
+	/// \param moodValue -100 to 100 animal mood
+	/// \return Angry or happy animation, or the normal one if no other fits
+	private AnimHelper SelectAnimation(float moodValue)
+	{
+		// A mood exactly on a limit stays normal. Angry is checked first, so it wins if the
+		// limits overlap.
+		if (moodValue < angryLimit && angry != null)
+			return angry;
+		
+		if (moodValue > happyLimit && happy != null)
+			return happy;
+		
+		return normal;
+	}
+	
 	/// Get animation name for given moodValue
 	/// \param moodValue -100 to 100 animal mood
 	/// \return Name of the animation to play
 	public string GetName(float moodValue)
 	{
-		// Beyond -50 picks angry and beyond 50 picks happy; exactly -50 or 50 stays normal.
-		if (moodValue < -50f && angry != null)
-			return angry.name;
-		
-		if (moodValue > 50f && happy != null)
-			return happy.name;
+		AnimHelper selected = SelectAnimation(moodValue);
 		                              
-		return normal.name;
+		return selected.name;
 	}
 	
 	/// Get animation duration for given moodValue
@@ -125,15 +151,9 @@
 	/// \return Duration of the animation to play
 	public float GetDuration(float moodValue)
 	{
-		// Must keep the same thresholds as GetName so the duration belongs to the chosen
-		// animation.
-		if (moodValue < -50f && angry != null)
-			return angry.duration;
+		AnimHelper selected = SelectAnimation(moodValue);
 		
-		if (moodValue > 50f && happy != null)
-			return happy.duration;
-		
-		return normal.duration;
+		return selected.duration;
 	}
 	
 	public override string ToString()
@@ -159,7 +179,10 @@
 		bool equalsHappy = object.Equals(happy, data.happy);
 		bool equalsAngry = object.Equals(angry, data.angry);
 		
-		return (equalsNormal && equalsHappy && equalsAngry);
+		// Different limits can select different animations for the same mood.
+		bool equalsLimits = (angryLimit == data.angryLimit && happyLimit == data.happyLimit);
+		
+		return (equalsNormal && equalsHappy && equalsAngry && equalsLimits);
 	}
 	
 	public override int GetHashCode()
